The 2AC multi-calculation grid can only be built once. Building it a second time, for example to pick up a new unit system, adds a duplicate set of columns and triples the header height again. It also writes the form's values into the old first row and leaves the new row empty. Every number already typed into the grid is lost as well. Building the grid again should replace it cleanly and keep the header height steady. Values the user typed should carry over. The exception is a value whose column now shows a different unit, which must not be carried over.

Today SetMultiCalcGrid2AC appends its columns to whatever the grid already holds. It adds 46 input columns, then SetMultiCalcResultsItems appends the read-only result columns, and then ColumnHeadersHeight is multiplied by three. Finally Rows.Add() is called and Rows[0] is filled position by position from GetDataInGui2AC. The doc comment says this plainly: the method is meant to run once per grid, and a second call duplicates columns, triples the header height again and fills Rows[0] rather than the new row.

That conflicts with what the rest of the file promises. The headers bake in the units from FormUnits.UnitsSystemList at build time. SetMultiCalcUnits notes that unit changes show up the next time the grid is set up. The only way to set the grid up again is to call this method again, and that call produces a broken grid.

Take a fresh grid whose header row starts at some height H, with n result columns. The first call gives 46 + n columns, a header of 3H and one row. A second call today gives 2 × (46 + n) columns and a header of 9H. The form's values go into the old row 0, overwriting anything typed there, and the newly added row stays empty.

I want every call to build from scratch. Before touching anything, the method commits any pending edit with EndEdit, so a value still sitting in the editing control is not lost. It then records what the old grid holds and empties it with Rows.Clear and Columns.Clear. After that, the existing column-building code runs unchanged.

Because the grid is always empty when the columns go in, the comment about the first result column sitting at index 46 "on an empty grid" becomes unconditional. I reword it to say so.

The header height needs a fixed reference point. Multiplying the current height is exactly what makes it grow. I keep a dictionary from grid to the height that grid had before its first build. The first call records ColumnHeadersHeight there, and every call then sets the header to that base height times three. I key it by grid rather than using a single field because the method takes the grid as a parameter. I register a Disposed handler on first use so entries do not outlive their grid.

One limit remains. If someone hands over a grid that was already tripled by another builder, the recorded base is the tripled height. That case does not arise from the template path, which probably passes a freshly made grid.

Keeping typed input is the part that needs care. I capture each non-new row as a dictionary from column name to value. Read-only columns are skipped, and those are exactly the result columns SetMultiCalcResultsItems marks ReadOnly, so stale results are not carried over. Empty cells are skipped too. I also capture each column's header text by name.

Restoring only makes sense when a value means the same thing in the new grid. A changed header is the reliable signal for that, because the unit is part of the header, as in "\n[bar]". A value is therefore put back only when a column with the same name exists, is not read-only, and has a header identical to the old one. Otherwise the freshly built cell keeps what the form supplied.

Restoring by position instead would break as soon as the settings list gains or loses a shown result. Names are stable, and the file's own comment already says name lookups depend on these exact column names.

There is one more trap. Row 0 is initially filled by the form, so capturing it blindly would also capture the form's values. Those would then override a value the user later changed in the form itself. To prevent this, I remember, per grid, the values written from GetDataInGui2AC at the last build, keyed by column name. When capturing the first row, a cell that still equals what the form wrote there was not typed by the user, so it is dropped and the form's current value wins. A cell the user did change is kept and wins over the form.

The form values are recorded right after the fill loop and before restoring. That way, the next rebuild compares against what the form supplied, not against restored values. Rows beyond the first are only ever typed, so they are kept wholesale, subject to the header check. They are re-added with Rows.Add.

Two worked cases show how this plays out. First, the form wrote "10" into clmMargin with header "…-Hex1\n[%]", the user typed "5", and the grid is rebuilt. "5" differs from the recorded "10" and the header is unchanged, so row 0 shows "5", where today the second call would write the form's "10" into row 0.

Second, the user typed "3" into clmGasPressure1 under a bar header, then switched the unit system. The new header ends in a different unit, so "3" is dropped and the cell shows whatever GetDataInGui2AC now returns for that position.

The fill loop itself keeps its meaning. Empty strings still leave cells unset, and a list longer than the column count still throws on Cells[i]. It now writes into the index returned by Rows.Add instead of a hard-coded Rows[0], and I rewrite the comment that described the old mismatch.

The doc comment at the top of the file and the method's own summary are rewritten to describe rebuild semantics. I also extend the save_Inputs note. If getMultiSetting fails on a rebuild, the grid has already been emptied by then, so the user sees an empty grid rather than the old one.

For a caller that passes a fresh, empty grid, the first call behaves as before. Nothing is captured or cleared, the recorded base is the current height so the header is set to three times it, and row 0 is filled from the form.

A test should build the grid twice and assert three things: the column count equals 46 plus the result columns, the header height is three times the original, and there is exactly one data row. Another test should type a value into an input column, rebuild, and find it again. A third should change a typed value's unit header and confirm the form's value replaces it. A fourth should check that result columns come back empty.

@@ -5,7 +5,8 @@
  * SetMultiCalcResultsItems, which appends read-only result columns taken from the saved
  * "TMDutyScreen" multi-setting; the setting at index i takes its unit suffix from index i of the
  * list SetMultiCalcUnits returns. Finally one row is added and filled position by position from
- * GetDataInGui2AC, so that list's order has to follow the column order built here.
+ * GetDataInGui2AC, so that list's order has to follow the column order built here. Calling it
+ * again rebuilds the grid from scratch, keeping typed input values whose column header is unchanged.
  */
 using CalculationLibrary;
 using System;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Source of the saved multi-calculation setting lines that SetMultiCalcResultsItems reads;
         /// it has to be assigned before SetMultiCalcGrid2AC runs, or the getMultiSetting call
-        /// fails.
+        /// fails; on a rebuild the grid has already been emptied when that happens.
         /// </summary>
         protected SavingInputsValue save_Inputs;
         protected Label lblPressure1;
@@ -65,15 +66,50 @@
         private Label lbl2ACCirculHW;
         private Label lbl2ACCalMode;
         private DataGridViewTextBoxColumn clmMargin;
-
-        /// <summary>
-        /// Appends columns to whatever the grid already holds and then adds a row, so it is meant
-        /// to run once per grid. A second call would add a duplicate set of columns, triple the
-        /// header height again and fill Rows[0] rather than the new row. Input columns come first,
-        /// then the result columns from the settings, then the single data row.
+        /// <summary>
+        /// Header row height each grid had before SetMultiCalcGrid2AC first built it, so later
+        /// builds of the same grid start from that height rather than from a tripled one.
+        /// </summary>
+        private readonly Dictionary<DataGridView, int> multiCalc2ACHeaderHeights = new Dictionary<DataGridView, int>();
+        /// <summary>
+        /// Values the form supplied to the first row of each grid at its last build, by column
+        /// name; a cell still holding the same value on the next build was not typed by the user.
+        /// </summary>
+        private readonly Dictionary<DataGridView, Dictionary<string, string>> multiCalc2ACFormValues = new Dictionary<DataGridView, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Builds the grid from scratch on every call: earlier columns and rows are dropped, the
+        /// header height is set to three times the height the grid had before its first build,
+        /// and the first data row is filled from the form. Values typed into input columns of the
+        /// old grid are then put back by column name, but only where the column header text is
+        /// still the same, so a number entered under a unit that has since changed is not carried
+        /// over. Input columns come first, then the result columns from the settings, then the
+        /// data rows.
         /// </summary>
         protected virtual void SetMultiCalcGrid2AC(DataGridView dataGridView1)
         {          
+            // Commits a value still being typed in the current cell so it is captured below.
+            dataGridView1.EndEdit();
+            // Input values and headers of a previous build are taken before the grid is emptied;
+            // on a grid that was never built both come back empty.
+            List<Dictionary<string, object>> keptRows = CaptureMultiCalcInputs2AC(dataGridView1);
+            Dictionary<string, string> keptHeaders = CaptureMultiCalcHeaders2AC(dataGridView1);
+            int baseHeaderHeight;
+            if (!multiCalc2ACHeaderHeights.TryGetValue(dataGridView1, out baseHeaderHeight))
+            {
+                // The first build records the height the grid starts with; later builds reuse it
+                // instead of tripling an already tripled height.
+                baseHeaderHeight = dataGridView1.ColumnHeadersHeight;
+                multiCalc2ACHeaderHeights[dataGridView1] = baseHeaderHeight;
+                dataGridView1.Disposed += (sender, e) =>
+                {
+                    multiCalc2ACHeaderHeights.Remove((DataGridView)sender);
+                    multiCalc2ACFormValues.Remove((DataGridView)sender);
+                };
+            }
+            dataGridView1.Rows.Clear();
+            dataGridView1.Columns.Clear();
+
             // Lets the row header column widen to fit its displayed header text instead of keeping
             // a fixed width.
             dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders;
@@ -429,30 +465,117 @@
             column.AutoSizeMode          = DataGridViewAutoSizeColumnMode.AllCells;
             dataGridView1.Columns.Add(column);
 
-            // Result columns are appended after the 46 input columns, so on an empty grid the
-            // first result column sits at index 46.
+            // Result columns are appended after the 46 input columns, and the grid was emptied
+            // above, so the first result column always sits at index 46.
             SetMultiCalcResultsItems(dataGridView1);
-            // Multiplies whatever height the header row has at this moment, so it runs after every
-            // column is added; each extra call triples it again.
-            dataGridView1.ColumnHeadersHeight = dataGridView1.ColumnHeadersHeight * 3;//this need to be set after all settings
+            // Based on the height recorded at the first build, so repeated builds keep the same
+            // header height; it still has to be set after every column is added.
+            dataGridView1.ColumnHeadersHeight = baseHeaderHeight * 3;//this need to be set after all settings
 
             List<String> lst = new List<string>();
             // Value i of this list is written into column i of the first row, so its order must
             // match the column order above.
             lst = this.GetDataInGui2AC();
-            dataGridView1.Rows.Add();
+            int firstRow = dataGridView1.Rows.Add();
+            Dictionary<string, string> formValues = new Dictionary<string, string>();
             for (int i = 0; i < lst.Count; i++)
             {
                 // Empty strings leave the cell value unset; a list with more entries than the grid
                 // has columns throws on Cells[i].
                 if (lst[i] != "")
                 {
-                    // Rows[0] is the row just added only when the grid held no rows before the
-                    // call.
-                    dataGridView1.Rows[0].Cells[i].Value = lst[i];
+                    dataGridView1.Rows[firstRow].Cells[i].Value = lst[i];
+                    formValues[dataGridView1.Columns[i].Name] = lst[i];
                 }
             }
-
+            // Recorded before restoring, so the next build compares against what the form wrote.
+            multiCalc2ACFormValues[dataGridView1] = formValues;
+            // Values typed into the previous grid take precedence over the form's values where
+            // their column header did not change.
+            RestoreMultiCalcInputs2AC(dataGridView1, keptRows, keptHeaders, firstRow);
+
+        }
+        /// <summary>
+        /// Collects, row by row, the values of the editable input cells keyed by column name.
+        /// Read-only result cells, empty cells and the row offered for new entries are skipped,
+        /// and in the first row a value still equal to what the form supplied at the previous
+        /// build is skipped too, so the form's current value is used for it instead.
+        /// </summary>
+        private List<Dictionary<string, object>> CaptureMultiCalcInputs2AC(DataGridView dgv)
+        {
+            List<Dictionary<string, object>> kept = new List<Dictionary<string, object>>();
+            Dictionary<string, string> formValues;
+            multiCalc2ACFormValues.TryGetValue(dgv, out formValues);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    DataGridViewColumn owner = dgv.Columns[cell.ColumnIndex];
+                    // Result columns are recalculated, so only editable input cells are kept.
+                    if (owner.ReadOnly || cell.Value == null || string.IsNullOrEmpty(owner.Name))
+                    {
+                        continue;
+                    }
+                    string formValue;
+                    if (kept.Count == 0 && formValues != null && formValues.TryGetValue(owner.Name, out formValue)
+                        && formValue == cell.Value.ToString())
+                    {
+                        continue;
+                    }
+                    values[owner.Name] = cell.Value;
+                }
+                kept.Add(values);
+            }
+            return kept;
+        }
+        /// <summary>
+        /// Header text of every named column, used to tell whether a column still shows the same
+        /// unit after a rebuild.
+        /// </summary>
+        private Dictionary<string, string> CaptureMultiCalcHeaders2AC(DataGridView dgv)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                if (!string.IsNullOrEmpty(col.Name) && !headers.ContainsKey(col.Name))
+                {
+                    headers.Add(col.Name, col.HeaderText);
+                }
+            }
+            return headers;
+        }
+        /// <summary>
+        /// Puts captured values back: the first captured row goes into the row filled from the
+        /// form, later rows are added after it. A value is written only into an editable column of
+        /// the same name whose header text is unchanged, because a changed header means the unit
+        /// in brackets changed and the old number would be read in the wrong unit.
+        /// </summary>
+        private void RestoreMultiCalcInputs2AC(DataGridView dgv, List<Dictionary<string, object>> keptRows,
+            Dictionary<string, string> keptHeaders, int firstRowIndex)
+        {
+            for (int r = 0; r < keptRows.Count; r++)
+            {
+                int rowIndex = (r == 0) ? firstRowIndex : dgv.Rows.Add();
+                foreach (KeyValuePair<string, object> kv in keptRows[r])
+                {
+                    if (!dgv.Columns.Contains(kv.Key))
+                    {
+                        continue;
+                    }
+                    DataGridViewColumn col = dgv.Columns[kv.Key];
+                    string oldHeader;
+                    if (col.ReadOnly || !keptHeaders.TryGetValue(kv.Key, out oldHeader) || oldHeader != col.HeaderText)
+                    {
+                        continue;
+                    }
+                    dgv.Rows[rowIndex].Cells[col.Index].Value = kv.Value;
+                }
+            }
         }
         /// <summary>
         /// Each setting line is split on ';'. Field 1 is the result key, field 2 decides whether it
